Planes only ever fly one way. Update pushes them along +x and never checks the flying limits, so once a plane crosses horizMax it keeps flying off-screen for good. horizMin, horizMax, vertMin and vertMax are public and tunable, but nothing reads them. Designers want an opt-in way to keep a plane in play. When it leaves the flying limits it should either come back in from the opposite side or turn around. Each new pass should use a fresh altitude and speed, and there should be an optional cap on how many times this happens. The default behaviour should stay exactly as it is.

Right now a plane picks planeSpeed once in Start, between speedMin and speedMax. Every frame Update translates it by direction times planeSpeed times Time.deltaTime in world space. direction is a private field initialised to (1,0,0) and never reassigned, so every plane drifts steadily toward +x. The comment in Update says it outright: nothing wraps or resets the position. The four limit fields carry comments calling them the left and right flying limits and the minimum and maximum height, but no line in the class uses them. An inspector user can set horizMax to 13 and it has no effect.

The practical result is that a plane that isn't shot or rammed leaves the play area and stays alive forever, out of reach. It can never reach selfDestruct with hitsToDestroy at zero, so it never awards points and never sends levelPhase. Whether that stalls level progression depends on how the game manager counts planes, and that still has to be checked. Either way, a designer has no way to keep a plane cycling through the screen.

The wanted feature is an inspector option that makes the plane come back instead. I see two natural shapes for it. In the first, the plane re-enters from the far edge, like traffic that loops. In the second, it turns around at the edge it reached and heads back. Both are cheap to offer, so I'm adding a wrapAround switch and a reverseOnWrap switch that chooses between them. I'm also adding a maxWraps count, where zero means no limit. Once the cap is reached, the plane stops wrapping and flies off exactly as it does today, so a designer can say "three passes, then gone" without this class deciding to destroy anything. All three default to off or zero, so existing prefabs behave as before.

I considered having the plane destroy itself when it runs out of passes, but I'm rejecting that. Destroying from here would either skip levelPhase or force me to guess whether sending it for an escaped plane is right. Both choices touch manager behaviour I don't control from this file. Letting it leave as it does today adds no new failure.

The check belongs in a small method called from Update right after the translation, and only when wrapAround is on. Then the per-frame cost for existing planes is a single bool test. Inside the method I test the edge that matches the current heading. If direction.x is positive and the position is past horizMax, the plane has gone off the right side. If direction.x is negative and it is past horizMin, it has gone off the left side. Tying the test to the heading matters for the reverse mode. Right after a turnaround I place the plane exactly on the limit, and it must not count as past the limit again on the next frame.

For re-entry, the x coordinate jumps to the opposite limit. For reversal, x is clamped to the limit it crossed, direction is negated, and the transform is rotated 180 degrees about world up so the model faces its new heading. Because Translate uses Space.World, that rotation doesn't alter movement. It only changes what the player sees and the rotation that explosion and hitEffect inherit. In both modes the altitude is re-rolled between vertMin and vertMax, and planeSpeed is re-rolled between speedMin and speedMax, so each pass looks like a new plane. I'm writing the altitude into the y coordinate. That is probably the height axis here, given that the motion runs along x and the fields describe height off the ground.

There is one edge case to guard. If someone sets horizMin to be greater than or equal to horizMax in the inspector, re-entry would drop the plane onto a coordinate that is already past the far limit. It would then teleport on every frame. So the method does nothing when horizMax is not strictly greater than horizMin. The plane then behaves as if wrapping were off.

I'm keeping the pass counter in a private wrapCount, next to the other private state. It goes up once per wrap, and the method checks it against maxWraps before doing anything. With maxWraps at 2, the first two crossings wrap. On the third crossing the method returns early and the plane leaves.

Here is a concrete case using the default limits. A plane sits at x = 12.95 with planeSpeed 3.0, and a frame has deltaTime 0.02. It moves to x = 13.01. Under the present lines it simply continues to 13.07, 13.13 and so on without end. With wrapAround on and reverseOnWrap off, the same frame moves it to x = -13.0 at some y between -6 and 2.75, with a new speed between 2 and 4, still heading +x. With reverseOnWrap on, it is set to x = 13.0, direction becomes (-1,0,0), and it is rotated to face left. Its next crossing then happens past -13 on the left side.

Nothing else in the class has to change. The trigger handling, the hit counting, selfDestruct and PowerUp don't depend on direction, and they read position only to place what they spawn. The comment in Update currently says nothing wraps or resets the position. With this feature that statement becomes conditional, so I'm rewording it to describe both cases.

A play-mode test should cover four things. First, with wrapAround off, a plane starting at x = 12.9 ends up past 13 after enough frames, which is the unchanged behaviour. Second, with wrapAround on, the first frame that crosses 13 leaves it at exactly -13 with y inside [vertMin, vertMax]. Third, with reverseOnWrap on, it sits at 13 moving toward -x and does not flip back on the next frame. Fourth, with maxWraps at 1, the second crossing is not wrapped. A further case should set horizMin equal to horizMax and confirm the plane just flies on.

@@ -12,6 +12,9 @@
 public float vertMax = 2.75f;        // Maximum height off the ground
 public float horizMin = -13.0f;      // Left flying limit
 public float horizMax = 13.0f;       // Right flying limit
+public bool wrapAround = false;      // Come back into play after leaving the flying limits?
+public bool reverseOnWrap = false;   // Turn around at the limit instead of re-entering from the far side
+public int maxWraps = 0;             // How many times we come back (0 = no limit)
 public Transform explosion;			// Engine core explosion
 public Transform hitEffect;			// Hit effect
 public AudioClip hitSound;			// Hit Sound
@@ -35,6 +38,7 @@
 private bool transRandB;			// RNG Direction
 private Vector3 direction= new Vector3(1,0,0); //Direction
 private int odds;					// Spawn good stuff!
+private int wrapCount;				// Times we've come back into play
 
 
 // Use this for initialization
@@ -48,11 +52,45 @@
 
 // Update is called once per frame
 public void  Update (){
-// Flies along +x at the speed picked in Start; nothing here wraps or resets its position.
+// Flies along direction (+x at spawn) at planeSpeed. With wrapAround on, WrapAtLimits brings it back
+// once it passes horizMin or horizMax; with it off, nothing wraps or resets its position.
 transform.Translate(direction * planeSpeed * Time.deltaTime, Space.World);
+if (wrapAround)
+	WrapAtLimits();
 
 
 
+}
+
+
+
+// Past the flying limit we're heading towards? Re-enter from the other side, or turn around if
+// reverseOnWrap is set. Each pass gets a new altitude and speed. Once maxWraps passes are used up
+// (when maxWraps > 0) the plane just keeps going.
+public void WrapAtLimits (){
+		if (horizMax <= horizMin)
+			return;
+		if (maxWraps > 0 && wrapCount >= maxWraps)
+			return;
+
+		Vector3 pos = transform.position;
+		bool pastRight = direction.x > 0 && pos.x > horizMax;
+		bool pastLeft = direction.x < 0 && pos.x < horizMin;
+		if (!pastRight && !pastLeft)
+			return;
+
+		wrapCount = wrapCount + 1;
+		if (reverseOnWrap){
+			direction = -direction;
+			pos.x = pastRight ? horizMax : horizMin;
+			transform.Rotate(0, 180, 0, Space.World);
+		}
+		else{
+			pos.x = pastRight ? horizMin : horizMax;
+		}
+		pos.y = Random.Range(vertMin, vertMax);
+		transform.position = pos;
+		planeSpeed = Random.Range(speedMin, speedMax);
 }
 
 
